The file logger always rotates at 2 MiB and always keeps three older copies. A deployment cannot ask for a smaller or larger log footprint, and a test cannot trigger rotation without writing megabytes of entries. The size limit and the number of kept copies should be choosable when the provider is created. Existing callers should get today's behaviour, and impossible values should be rejected at construction.

Right now the rotation policy lives in two private constants, `MaximumBytes` at 2 * 1024 * 1024 and `RetainedFiles` at 3. `RotateIfNeeded` compares the live file's length against the first. It uses the second to pick the copy to delete and the start of the shifting loop. The constructor takes only a path, so callers have no way to change either value. The service builds the provider with just a path under its data directory, and the tests do the same. A test that wants to see rotation happen would have to append well over two megabytes of lines.

I want the constructor to take two optional parameters whose defaults are the existing constants, renamed to `DefaultMaximumBytes` and `DefaultRetainedFiles` to make their role clear. The chosen values go into readonly fields that `RotateIfNeeded` reads instead of the constants. Optional parameters keep `new BoundedFileLoggerProvider(path)` compiling and behaving exactly as now. Because the constants are compile-time values, they can serve as the defaults directly. I considered a separate options object, but two numbers do not justify a new type. A second constructor overload would duplicate the directory-creation line for no gain.

The edge cases are the values that break the shifting logic. A limit of zero or less would make every write rotate, because any existing file's length is at least zero. So `maximumBytes` must be positive. A retained count of zero would make the "oldest" name `service.log.0`, skip the loop, and still move the live file to `.1`. That file would then never be deleted, so `retainedFiles` must be at least one. Both checks throw `ArgumentOutOfRangeException` before `Directory.CreateDirectory` runs, so a bad argument leaves no folder behind. The header comment and the comment about exceeding "2 MiB" become wrong once the limit is configurable, so I will reword them. The comment walking through three retained files still holds as a worked example of the default.

As an example, take the defaults with a live file of 2,097,152 bytes. The next write deletes `.3`, moves `.2` to `.3` and `.1` to `.2`, then moves the live file to `.1`. That is the same as today. Now take `maximumBytes` of 1024 and `retainedFiles` of 1. Today there is no way to ask for this. Under the new lines, once `service.log` reaches 1024 bytes the next write deletes `service.log.1`. The loop starts at index 0 and does not run, and the live file becomes `service.log.1`. So at most one older copy plus the live file ever exist.

A test should construct the provider with a tiny limit, for instance a few hundred bytes, and keep one or two copies. After enough entries, the suffixed files should exist, and no suffix beyond the chosen count should appear. Further tests should confirm that zero or negative values for either parameter throw, and that the path-only constructor still rotates at the old 2 MiB threshold.

@@ -1,6 +1,7 @@
 /*
  * Writes log lines from every logger it creates into one UTF-8 text file, rotating it once it
- * reaches 2 MiB and keeping up to three older copies. All writes share one lock, so rotation and
+ * reaches a size limit (2 MiB unless the caller chooses another) and keeping up to a chosen number
+ * of older copies (three by default). All writes share one lock, so rotation and
  * appends from different categories never interleave. Entries below Information are dropped, and
  * after Dispose all further entries are ignored.
  */
@@ -12,15 +13,29 @@
 
 public sealed class BoundedFileLoggerProvider : ILoggerProvider
 {
-    private const long MaximumBytes = 2 * 1024 * 1024;
-    private const int RetainedFiles = 3;
+    private const long DefaultMaximumBytes = 2 * 1024 * 1024;
+    private const int DefaultRetainedFiles = 3;
     private readonly object _gate = new();
     private readonly string _path;
+    private readonly long _maximumBytes;
+    private readonly int _retainedFiles;
     private bool _disposed;
 
-    public BoundedFileLoggerProvider(string path)
+    public BoundedFileLoggerProvider(string path, long maximumBytes = DefaultMaximumBytes, int retainedFiles = DefaultRetainedFiles)
     {
+        if (maximumBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes), maximumBytes, "The size limit must be positive.");
+        }
+
+        if (retainedFiles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retainedFiles), retainedFiles, "At least one older copy must be kept.");
+        }
+
         _path = path;
+        _maximumBytes = maximumBytes;
+        _retainedFiles = retainedFiles;
         // Creates the log folder up front, so later appends do not fail on a missing directory.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
     }
@@ -59,22 +74,22 @@
 
     private void RotateIfNeeded()
     {
-        // The size check runs before appending, so the live file can exceed 2 MiB by one entry
-        // before the next write rotates it.
-        if (!File.Exists(_path) || new FileInfo(_path).Length < MaximumBytes)
+        // The size check runs before appending, so the live file can exceed the size limit by one
+        // entry before the next write rotates it.
+        if (!File.Exists(_path) || new FileInfo(_path).Length < _maximumBytes)
         {
             return;
         }
 
         // Shifting runs from the highest suffix down: with three retained files, .3 is deleted, .2
         // becomes .3, .1 becomes .2, then the live file becomes .1.
-        var oldest = _path + "." + RetainedFiles;
+        var oldest = _path + "." + _retainedFiles;
         if (File.Exists(oldest))
         {
             File.Delete(oldest);
         }
 
-        for (var index = RetainedFiles - 1; index >= 1; index--)
+        for (var index = _retainedFiles - 1; index >= 1; index--)
         {
             var source = _path + "." + index;
             if (File.Exists(source))
